The drop-down list always opens with every entry in m_texts stacked beneath the box, one row per entry. That works for short lists such as yes/reduced/no, but the resolution pickers fill the list from the display's resolution list, which can hold many entries. The opened list then runs far below the box and can leave the screen, so some entries cannot be reached. Long lists should open at a bounded height, scroll with the mouse wheel, and show where the view sits. They should also open already scrolled so the current selection is visible. Short lists should look and behave as they do now.

Today the open list is sized directly from m_texts.Count. The background rect is m_texts.Count * m_textListSize high, and the loop builds one row rect per entry at m_guiRect.y - (i + 1) * m_textListSize. Hover detection, highlight and text placement all use that same index i. Nothing limits how far the list extends. With the default row size of 30, a list of 20 resolutions gives a 600-high background below the box. The options screen puts the box at an arbitrary vertical position, so the lower rows can easily fall outside the screen, and rows that cannot be drawn on screen cannot be hovered or picked.

The cause is that the list treats "row slot on screen" and "index into m_texts" as the same number. To fix it I separate the two. A slot is a position below the box, from 0 up to a visible row count. The entry drawn in a slot is the scroll offset plus the slot. Everything that places things on screen uses the slot: the row rect, the text centre and the background height. Everything that reports a choice uses the entry index: m_selectionOver and, through it, SetSelection and IsClicked. This keeps m_selectionOver meaning what it always meant, an index into m_texts. IsClicked callers then get the same value they get today, and so does the commit in the Opened release branch.

For the bound I add a public m_maxVisibleRows with a default of 8. A value of 0 or less means no limit, which gives the old unbounded behaviour to anyone who wants it. The visible row count is the smaller of m_texts.Count and that limit. Every list built from a fixed set of options has three or four entries, well under eight, so it renders exactly as before. Only long lists change. I considered clamping the list to the screen edge, or flipping it upward when there is no room below. Both still fail when the list is taller than the screen, and this class has no screen-height information beyond its own rect. A fixed row budget is simpler, and it works wherever the box sits.

Scrolling is driven by Input.mouseScrollDelta.y. That is in UnityEngine, which the file already uses for Input.GetMouseButton and friends. A positive delta (wheel up) moves toward earlier entries, so the offset decreases by one. A negative delta increases it by one. I step by one row per wheel event rather than scaling by the delta. Deltas differ wildly between mice and trackpads, and a single-row step is predictable. The wheel only acts while the list is open and the mouse is inside the list rect. Scrolling elsewhere on the screen while a list happens to be open therefore does not jump it.

The offset is clamped to the range 0 to m_texts.Count minus the visible row count, never below 0. I clamp every frame the list is open, not only when the wheel moves. The resolution screen probably clears and refills m_texts at times, and a list that shrinks while open must not leave the offset pointing past its end. With an empty list the visible count is 0, the clamp gives 0, and the loop draws nothing, as it does today.

Opening should show the current choice, so when the Closed branch moves to Opening I also centre the view on m_selection. The offset becomes m_selection minus half the visible count, then clamped. When m_selection is -1 the result is negative and clamps to 0, so an unselected list opens at the top. Example: 20 entries, 8 visible, selection 15. The offset is 15 - 4 = 11, within the maximum of 12. Slots 0 to 7 show entries 11 to 18, and the selected entry sits in slot 4. Under the present lines the same list would place entry 15 at 450 to 480 below the box, probably off-screen.

The scroll handling goes right after the focus request in the "list is open" block, before drawing. Hover is recomputed during drawing. Because m_selectionOver is reset to -1 and rebuilt inside the drawing loop, a wheel step in a frame is reflected in the hover index of that same frame. The close-on-release branch runs earlier in OnUpdate and reads the previous frame's m_selectionOver. That was already the case and stays consistent, because the value is an entry index and not a slot.

To show where the view sits, I draw a thin bar on the right edge of the list whenever not every entry fits. It uses the same DrawGuiSpliced call and the m_spUiDropDownListBottom sprite the list already uses, tinted with m_uiButtonOver so it stands out from the m_uiButton background. Its width comes from a public m_scrollBarWidth with a default of 8. The thumb height is the list height times visible over total. The thumb slides from the top of the list (yMax, adjoining the box) down by the offset's share of the remaining height. In the 20-entry example the list is 240 high, so the thumb is 240 * 8 / 20 = 96. At offset 11 of 12 it is moved down 11 * 144 / 12 = 132, so its bottom lands 12 above the list's bottom edge. The bar is drawn before the sorting order is lowered again, so it stays inside the raised 1000 block, and the paired += and -= remain intact.

I pull the geometry into small private helpers: the visible count, the clamp, centring on the selection, the list rect and a row rect by slot. The list rect is needed both for the wheel test and for the background. The row rect follows the documented formula, slot s covering m_guiRect.y - (s + 1) * size up to m_guiRect.y - s * size. The text centre formula keeps its shape with the slot in place of the index, so the example in its comment still holds for slot 1. I update the comments that spoke of m_texts.Count rows and of row i so they describe slots and the visible count. I also update the file header, which said every entry is drawn.

Things that stay as they are: the three-state machine, the rule that a release outside every row closes without changing the selection, SetVisible closing the list, IsClicked's same-frame caveat, and the closed box drawing. SetSelection still indexes m_texts directly, and every index it receives comes from a visible row, so it is always valid. The scroll offset itself is recomputed on each opening, so I do not reset it in SetVisible.

One edge case is a caller setting m_maxVisibleRows larger than the list. The visible count is then simply the list size and no bar is drawn. Another is a row size of 0. The bar math divides by the total count and by m_texts.Count minus visible, but only inside the branch where the count exceeds the visible rows, so neither divisor can be zero there. Highlighted rows still span the full width and overlap the bar slightly. The bar is drawn after the rows, so it stays visible on top.

A test should pin down several things. A three-entry list yields a background of 90 at row size 30 and m_selectionOver values 0 to 2, as now. A 20-entry list yields a 240-high background. Opening with selection 15 gives offset 11, and hovering slot 2 then reports m_selectionOver 13, which the closing release commits to m_selection. Wheel steps past either end stay clamped at 0 and 12. Shrinking m_texts while open pulls the offset back into range. Setting m_maxVisibleRows to 0 restores the full-height list.

@@ -1,6 +1,7 @@
 /*
  * A drop-down picker: a spliced box shows the current text, and while the list is open m_texts is
- * drawn beneath it, one row of m_textListSize per entry. OnUpdate runs a three-state machine
+ * drawn beneath it, one row of m_textListSize per entry. At most m_maxVisibleRows rows are shown at
+ * once; longer lists scroll with the mouse wheel and show a scroll bar. OnUpdate runs a three-state machine
  * driven by mouse presses and releases. It rebuilds the row under the mouse each frame and commits
  * that row to m_selection on the release that closes the list. While open, the list is drawn at a
  * raised sorting order and the widget keeps asking for focus.
@@ -31,6 +32,17 @@
 
 	public int m_textListSize = 30;
 
+	/// <summary>
+	/// Greatest number of rows shown at once while the list is open. When m_texts holds more
+	/// entries the list scrolls with the mouse wheel; 0 or less shows every entry.
+	/// </summary>
+	public int m_maxVisibleRows = 8;
+
+	/// <summary>
+	/// Width of the scroll bar drawn on the right of the list when it cannot show every entry.
+	/// </summary>
+	public int m_scrollBarWidth = 8;
+
 	private State m_isOpen;
 
 	private bool m_isOver;
@@ -42,12 +54,17 @@
 	public List<string> m_texts = new List<string>();
 
 	/// <summary>
-	/// A value of -1 means nothing is selected. m_selectionOver is the row under the mouse, rebuilt
-	/// on every frame the list is drawn.
+	/// A value of -1 means nothing is selected. m_selectionOver is the index into m_texts of the row
+	/// under the mouse, whatever the scroll, rebuilt on every frame the list is drawn.
 	/// </summary>
 	public int m_selection = -1;
 
 	public int m_selectionOver = -1;
+
+	/// <summary>
+	/// Index into m_texts of the entry drawn in the first row below the box.
+	/// </summary>
+	private int m_scrollOffset;
 
 	public CGuiDropDownList()
 	{
@@ -82,6 +99,41 @@
 		m_text = m_texts[m_selection];
 	}
 
+	private int GetVisibleRowCount()
+	{
+		int count = m_texts.Count;
+		if (m_maxVisibleRows > 0 && count > m_maxVisibleRows)
+		{
+			return m_maxVisibleRows;
+		}
+		return count;
+	}
+
+	private void ClampScrollOffset()
+	{
+		m_scrollOffset = Mathf.Clamp(m_scrollOffset, 0, Mathf.Max(0, m_texts.Count - GetVisibleRowCount()));
+	}
+
+	private void ScrollToSelection()
+	{
+		// Centre the view on the current selection; -1 clamps to the top of the list.
+		m_scrollOffset = m_selection - GetVisibleRowCount() / 2;
+		ClampScrollOffset();
+	}
+
+	private Rect GetListRect()
+	{
+		int rows = GetVisibleRowCount();
+		return new Rect(m_guiRect.x, m_guiRect.y - rows * m_textListSize, m_guiRect.width, rows * m_textListSize);
+	}
+
+	private Rect GetRowRect(int slot)
+	{
+		// Slot s covers from m_guiRect.y-(s+1)*size up to m_guiRect.y-s*size, so slot 0 sits
+		// directly under the box.
+		return new Rect(m_guiRect.x, m_guiRect.y - (slot + 1) * m_textListSize, m_guiRect.width, m_textListSize);
+	}
+
 	protected override void OnInit()
 	{
 	}
@@ -107,6 +159,7 @@
 			{
 				m_isOpen = State.Opening;
 				m_selectionOver = m_selection;
+				ScrollToSelection();
 			}
 		}
 		else if (m_isOpen == State.Opening)
@@ -129,6 +182,14 @@
 		if (m_isOpen != State.Closed)
 		{
 			SSingleton<SDisplay>.Inst.AskForFocus(this, 2);
+			// m_texts may change while the list is open, so the offset is kept in range every frame.
+			ClampScrollOffset();
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel != 0f && GetListRect().Contains(SOutgame.MouseGuiPos))
+			{
+				m_scrollOffset += (wheel > 0f) ? -1 : 1;
+				ClampScrollOffset();
+			}
 		}
 		Color color = GetColorAlphaModified(((!m_isPressed) ? ((m_isOver || m_isOpen != State.Closed) ? GColors.m_uiButtonOver : GColors.m_uiButton) : GColors.m_uiButtonPressed).Color);
 		CMeshSprite.DrawGuiSpliced(m_screen, IsScrolled(), m_guiRect, GResources.m_spUiDropDownList.Sprite, color);
@@ -142,26 +203,37 @@
 			// two changes must stay paired.
 			SDisplay.m_sortingOrder += 1000;
 			m_selectionOver = -1;
-			// The list background spans m_texts.Count rows below the box; for example, 4 entries
+			int visibleRows = GetVisibleRowCount();
+			// The list background spans the visible rows below the box; for example, 4 entries
 			// of 30 give a rect 120 high whose y is 120 below the box's y.
-			CMeshSprite.DrawGuiSpliced(m_screen, IsScrolled(), new Rect(m_guiRect.x, m_guiRect.y - m_texts.Count * m_textListSize, m_guiRect.width, m_texts.Count * m_textListSize), GResources.m_spUiDropDownListBottom.Sprite, GColors.m_uiButton.Color);
-			for (int i = 0; i < m_texts.Count; i++)
-			{
+			Rect listRect = GetListRect();
+			CMeshSprite.DrawGuiSpliced(m_screen, IsScrolled(), listRect, GResources.m_spUiDropDownListBottom.Sprite, GColors.m_uiButton.Color);
+			for (int slot = 0; slot < visibleRows; slot++)
+			{
+				int index = m_scrollOffset + slot;
 				color = GColors.m_uiButton.Color;
-				// Row i covers from m_guiRect.y-(i+1)*size up to m_guiRect.y-i*size, so row 0 sits
-				// directly under the box.
-				Rect rect = new Rect(m_guiRect.x, m_guiRect.y - (i + 1) * m_textListSize, m_guiRect.width, m_textListSize);
+				Rect rect = GetRowRect(slot);
 				if (rect.Contains(SOutgame.MouseGuiPos))
 				{
-					m_selectionOver = i;
+					m_selectionOver = index;
 					color = GColors.m_uiButtonHL.Color;
 					CMeshSprite.DrawGuiSpliced(m_screen, IsScrolled(), rect, GResources.m_spUiDropDownListBottom.Sprite, color);
 				}
-				// The text centre is the box centre moved down by half the box height plus (i+0.5)
-				// rows. For example, with height 80 and row size 30, row 1 is 40+45=85 below the
+				// The text centre is the box centre moved down by half the box height plus (slot+0.5)
+				// rows. For example, with height 80 and row size 30, slot 1 is 40+45=85 below the
 				// centre.
-				Vector2 position = m_guiRect.center - Vector2.up * ((i + 0.5f) * m_textListSize + 0.5f * m_guiRect.height);
-				CMesh<CMeshText>.Get(this).DrawGui(m_texts[i], position, m_textListSize, EAnchor.Center, GColors.m_textWhite.Color, CMeshText.FontFamily.Normal, TextAlignment.Center);
+				Vector2 position = m_guiRect.center - Vector2.up * ((slot + 0.5f) * m_textListSize + 0.5f * m_guiRect.height);
+				CMesh<CMeshText>.Get(this).DrawGui(m_texts[index], position, m_textListSize, EAnchor.Center, GColors.m_textWhite.Color, CMeshText.FontFamily.Normal, TextAlignment.Center);
+			}
+			if (m_texts.Count > visibleRows)
+			{
+				// The thumb covers the visible share of the list and moves down from the top of the
+				// list as the offset grows towards its last value.
+				float thumbHeight = listRect.height * visibleRows / m_texts.Count;
+				float thumbTravel = listRect.height - thumbHeight;
+				float thumbY = listRect.yMax - thumbHeight - thumbTravel * m_scrollOffset / (m_texts.Count - visibleRows);
+				Rect thumbRect = new Rect(listRect.xMax - m_scrollBarWidth, thumbY, m_scrollBarWidth, thumbHeight);
+				CMeshSprite.DrawGuiSpliced(m_screen, IsScrolled(), thumbRect, GResources.m_spUiDropDownListBottom.Sprite, GColors.m_uiButtonOver.Color);
 			}
 			SDisplay.m_sortingOrder -= 1000;
 		}
